The local settings provider can read its XML file, reload it and write it back, but nothing can change the settings in between. Save therefore only ever writes back what was loaded, and a tool that needs to set or drop a global has to edit the XML by hand. A file that already holds the same name twice also leaves that name permanently unreadable. Callers should be able to add or update a global, remove one, tell whether there are changes not yet written, and then persist them with the existing Save.

The provider keeps one LocalSettingsXml in memory. The constructor fills it from the file, or creates an empty instance with a warning when the file is missing. Reload replaces the whole object from disk, Save serializes it back with FileMode.Create, and FindVariable projects a matching entry into a VariablePair. Every member either reads the list or swaps the whole of it, so the only way to change a setting is to rewrite the file outside the program and call Reload. Save exists but has nothing of its own to persist.

There is also a gap that makes some files unrepairable from code. FindVariable uses SingleOrDefault, and its comment says plainly that it throws when two globals share a name. A file with Port listed twice, once as 8080 and once as 9090, makes FindVariable("Port") throw InvalidOperationException today, and the class offers no way to clean that up.

I want three public additions to the class. SetVariable(globalName, value) adds or updates an entry. RemoveVariable(globalName) drops every entry with that name and reports whether anything went. A read-only HasUnsavedChanges tells a caller whether the in-memory list differs from what was last loaded or saved. These are new members on the concrete class, not on IVariableProvider. Code that only sees the interface is untouched, and the existing constructor, FindVariable, Reload and Save calls compile and behave as before.

I considered exposing the list and letting callers mutate it directly, since LocalSettingsXml.Globals already has a public setter. That pushes the duplicate handling and the exact-match rule onto every caller, and the provider could not know when it had become dirty. Keeping the mutation inside the provider means name matching stays identical to FindVariable: ordinal and case-sensitive through ==. A name found by one method is then the same name the others act on.

SetVariable looks for the first entry whose Name equals globalName. If there are none, it appends a new LocalSettingsGlobalXml at the end, so existing entries keep their order in the saved file. If there are some, it writes the value into the first and removes the rest by reference with RemoveAll and ReferenceEquals. This collapses duplicates to a single entry in its original position. With the twice-listed Port above, SetVariable("Port", "7070") leaves one Port entry holding 7070, and FindVariable("Port").Value then returns "7070" instead of throwing. I will note this in the FindVariable comment so the remark about throwing on duplicates points to the way out.

RemoveVariable uses List.RemoveAll with the same equality and returns true only when at least one entry went away. RemoveVariable("port") against a file holding Port returns false and changes nothing, because the comparison is case-sensitive. That matches what FindVariable("port") returns for the same file, which is null.

Both methods throw ArgumentNullException for a null name. A null name can never match a serialized entry meaningfully, and silently adding an entry with a missing Name would create an element the rest of the class treats as real. SetVariable also rejects a null value. FindVariable's comment promises that values are always strings, and XmlSerializer omits a null string element. A null written now would therefore come back on reload as an entry whose Value is null, which is a quieter way of saying "missing". Callers who want a global gone should call RemoveVariable instead.

The dirty flag is a private bool behind HasUnsavedChanges. It starts false, whether the constructor loaded the file or began empty, because in both cases memory matches what is known of disk. SetVariable always sets it, even when the new value equals the old. The call may still have collapsed duplicates, and comparing old against new just to skip a flag adds little. RemoveVariable sets it only when something was removed.

Save clears the flag only after the using block around Serialize completes. If serialization throws partway, the truncated file does not hold the list, and the flag rightly stays true. Reload clears it immediately after the assignment from Deserialize. Its existing comment already says that an exception before that point leaves the previous list in place, so a failed reload also leaves the flag as it was. I will extend that comment to say that a successful Reload discards unsaved in-memory changes. That is the one behaviour a caller combining SetVariable and Reload most needs to know.

The header comment describes the class as loading, reloading and overwriting. It should also say that globals can be set and removed in memory and are only written by Save. The comment on FileMode.Create in Save stays true as written. The constructor's warning path needs no change: when the file was absent, Save with FileMode.Create already creates it. Adding a few globals and saving is therefore a complete way to bootstrap a settings file.

Concurrency is out of scope. The class has no locking today, and Reload already replaces xml without synchronisation, so these methods follow the same single-threaded assumption. The Logger property resolves ILogger from the container on every access. SetVariable and RemoveVariable do not log, so they add no new dependency on the container being populated.

A test should pin down several things. First, SetVariable on a new name followed by Save and a fresh provider on the same path yields that value. Second, SetVariable on a name listed twice leaves FindVariable returning the new value rather than throwing. Third, RemoveVariable returns true then false on repeated calls. Fourth, HasUnsavedChanges goes true after a change and back to false after Save and after Reload. Fifth, a case-mismatched RemoveVariable leaves the flag false, and both null-name calls throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Serves variables from an XML settings file of name/value globals, deserialized into
  * LocalSettingsXml. The constructor loads the file if it exists, or starts empty with a warning,
  * and then logs every setting. Reload rereads the file, and Save overwrites it with the in-memory
- * list. Lookups match names exactly.
+ * list. Globals can be added, updated and removed in memory; such changes are reported by
+ * HasUnsavedChanges and are only written to the file by Save. Lookups match names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private string filePath;
         private LocalSettingsXml xml;
+        private bool hasUnsavedChanges;
 
         public VariableProviderOnXmlFile(string filePath)
         {
@@ -47,11 +49,18 @@
                 XmlSerializer xs = new XmlSerializer(typeof(LocalSettingsXml));
                 xs.Serialize(fs, this.xml);
             }
+            // Only cleared once the whole list was written; a failed write keeps the changes pending.
+            hasUnsavedChanges = false;
         }
 
         public ILogger Logger
         {
             get { return DIContainer.Instance.Resolve<ILogger>(); }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
         }
 
         public void Reload()
@@ -62,9 +71,10 @@
             using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(LocalSettingsXml));
-                // Replaces the whole in-memory list; an exception thrown before this point leaves
-                // the previous list in place.
+                // Replaces the whole in-memory list, discarding unsaved changes; an exception thrown
+                // before this point leaves the previous list and its pending changes in place.
                 xml = (LocalSettingsXml)xs.Deserialize(reader);
+                hasUnsavedChanges = false;
             }
         }
 
@@ -72,6 +82,7 @@
         {
             // SingleOrDefault returns null when no name matches and throws when two globals share
             // a name. The comparison is ordinal and case-sensitive, and values are always strings.
+            // SetVariable collapses such duplicates to a single entry.
             return (from g in xml.Globals
                     where g.Name == globalName
                     select new VariablePair()
@@ -81,6 +92,32 @@
                     }).SingleOrDefault();
         }
 
+        public void SetVariable(string globalName, string value)
+        {
+            if (globalName == null)
+                throw new ArgumentNullException("globalName");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Uses the same exact name match as FindVariable. A new name is appended at the end;
+            // an existing name keeps its first entry and loses any duplicates after it.
+            var first = xml.Globals.FirstOrDefault(g => g.Name == globalName);
+            if (first == null)
+            {
+                xml.Globals.Add(new LocalSettingsGlobalXml()
+                {
+                    Name = globalName,
+                    Value = value,
+                });
+            }
+            else
+            {
+                first.Value = value;
+                xml.Globals.RemoveAll(g => g.Name == globalName && !ReferenceEquals(g, first));
+            }
+            hasUnsavedChanges = true;
+        }
+
         public void LogAllGlobals()
         {
             Logger.Debug("LocalSettings"); 
@@ -88,6 +125,20 @@
             {
                 Logger.Debug("    " + g.Name + " = " + g.Value);
             }
+        }
+
+        public bool RemoveVariable(string globalName)
+        {
+            if (globalName == null)
+                throw new ArgumentNullException("globalName");
+
+            // Removes every entry with exactly this name; returns false when none matched.
+            int removed = xml.Globals.RemoveAll(g => g.Name == globalName);
+            if (removed > 0)
+            {
+                hasUnsavedChanges = true;
+            }
+            return removed > 0;
         }
 
     }
